A border width entered with a decimal comma is misread: typing 1,5 silently gives a border of 15, because the comma is taken as a thousands separator. Many users write decimals this way, so the width box should accept a comma as well as a dot. Widths written with a dot must keep working, as must grouped numbers that also contain a dot.

In ConvertBack, the width case hands value.ToString() straight to float.Parse with the en-GB culture. That overload allows thousands separators by default, and .NET does not check that the groups have three digits. In en-GB the comma is the group separator, so it is simply skipped. "1,5" therefore parses without complaint as 15, and "0,75" as 75. The wrong number is then copied into all four result slots, so every bound source gets it. No exception is raised, which means the user only notices when the border becomes far too thick.

The obvious alternative is to parse with the culture argument that ConvertBack receives. I don't trust it for this: WPF normally fills it from the binding's ConverterCulture or the element's Language, which defaults to en-US whatever the user's regional settings are. It would also break the match with Convert, which writes en-GB text according to the existing comment. Forbidding thousands separators would turn the silent error into a FormatException, but the user still could not type the value the usual way. I prefer to keep en-GB as the parsing culture and only decide beforehand whether a comma is meant as a decimal mark.

The rule I settle on is narrow: exactly one comma and no dot means a decimal comma, and it is replaced by a dot before parsing. "1,5" then gives 1.5 instead of 15, and "0,75" gives 0.75 instead of 75. "1.5" contains no comma and still gives 1.5. "1,234.5" contains both marks, so its comma remains a group separator and the result is 1234.5 as before. Text with several commas, such as "1,234,567", also goes to float.Parse untouched.

One reading does change in a way somebody could notice: "1,000" is 1000 today and becomes 1. The text is truly ambiguous, but for the width of a circle border a fraction is far more plausible than a thousand, and guessing from the number of digits after the comma would make "1,125" behave differently from "1,12". I accept that and state it in the comment beside the rule. Text that is not a number still ends up in float.Parse and throws from there as it does now. A leading comma, as in ",5", is rejected today and becomes 0.5, which fits the same rule.

I put the parsing in a small private helper so the switch stays one line per case; the colour and pattern cases need nothing. The comment on the width case has to mention the comma too. A test should call ConvertBack with parameter 1 and check that "1,5" and "1.5" both put 1.5f in all four slots, that "1,234.5" still yields 1234.5f, and that "1,000" yields 1f, so that the ambiguous case is a recorded decision rather than an accident.

@@ -52,8 +52,8 @@
                     break;
                 case 1:
                     // Width is parsed with the same en-GB culture as the text produced by
-                    // Convert.
-                    result[0] = float.Parse(value.ToString(), CultureInfo.CreateSpecificCulture("en-GB"));
+                    // Convert, but a typed decimal comma is accepted too.
+                    result[0] = ParseWidth(value.ToString());
                     break;
                 case 2:
                     result[0] = borderPenPatternConverter.ConvertBack(value, targetType[0], null, culture);
@@ -68,5 +68,25 @@
 
             return result;
         }
+
+        // Reads a width typed with either a dot or a comma as the decimal mark.
+        private static float ParseWidth(string text)
+        {
+            // en-GB treats a comma as a thousands separator and skips it, so "1,5" would be
+            // read as 15. A single comma without any dot is taken as the decimal mark
+            // instead, which also makes "1,000" a width of 1. Text with a dot or with
+            // several commas keeps the en-GB meaning, so "1,234.5" is still 1234.5.
+            int comma = text.IndexOf(',');
+            bool isDecimalComma = comma >= 0
+                && comma == text.LastIndexOf(',')
+                && text.IndexOf('.') < 0;
+
+            if (isDecimalComma)
+            {
+                text = text.Replace(',', '.');
+            }
+
+            return float.Parse(text, CultureInfo.CreateSpecificCulture("en-GB"));
+        }
     }
 }
